The switch notifications screen shows only part of the fetched alerts at a time, and nothing tells the user so. A switch with 45 unacknowledged alerts can show 20 rows and look complete, and a fault further down goes unnoticed unless the user happens to scroll. The view model should offer the view the total number of unacknowledged alerts from the latest load, the number not yet on screen, and whether there are any such alerts, so a label can be bound to them. These values must stay current as rows are loaded, refreshed or acknowledged. What the list shows must not change.

The visible list, `TransferSwitchNotificationLazyList`, is by its own field comment either a prefix of the fetch or the fetched collection itself. The view binds to that list and gets no hint which of the two it holds. A screen with 20 rows out of 20 and a screen with 20 rows out of 45 look the same.

The gap is one of exposure, not of data. At the end of the fetch, `records` holds every unacknowledged row, and its count is tested against zero to choose between the empty state and the list. After that test the number is dropped. What survives for the view is two flags that say "none" or "some", which is too coarse for a partly shown list.

I want three readable values: `UnacknowledgedCount` for the total, `HiddenNotificationCount` for what the page leaves out, and `IsHiddenCountVisible` as a plain boolean. The boolean looks redundant, but this class already gives the view ready-made visibility flags, and a label's visibility binds to a boolean without a converter. I leave the wording of any label to the view, because a sentence built here would need a new localized resource.

The total is set from `records.Count`, right after `UpdateTime` and before the empty check. That spot ties the number to the same moment as the timestamp and the empty or visible flags, so the three cannot tell different stories about one load. It also counts the rows actually built, not the events the service sent, so it matches what paging can really bring on screen. A fetch that leaves early without a list never reaches this spot, and the previous total stays beside the previous rows.

The other route is to derive the hidden number from the full fetch wrapper, `TransferSwitchNotificationsList`. I decide against it because the wrapper is replaced on every refetch, and while the new task runs its result is probably null. The number would fall to zero and come back on each reload, and after a failed reload it would stay at zero although rows are still hidden. I also know that the page's code-behind assigns that wrapper itself, starting a fetch through `GetActiveTransferSwitchNotificationsData`. A total set inside the fetch covers that path with no help from the caller.

The hidden number depends on two things, the total and the visible page, so it has to be announced when either moves. The setter of `UnacknowledgedCount` and the setter of `TransferSwitchNotificationLazyList` both call one small helper that raises the two derived properties. Since the visible list is replaced as a whole, its setter sees every page change, whether it comes from loading more, a refresh or an acknowledgement. Without the call in the list setter, a label reading 25 would stay at 25 after the user scrolls further.

Take a first load of 45 rows with a page of 20. Today the fetch sets `IsEmptyNotificationVisible` to false and `IsNotificationVisible` to true, and nothing more can be learned from it. With the new properties the total becomes 45, and once the page is set the hidden number is 45 minus 20, so 25, and the flag is true. When the page grows, the 25 rows left are fewer than 30, so all 45 rows are shown at once, the hidden number is 0 and the flag turns false. With 12 rows all on screen, the total is 12 and the hidden number is 0 from the start.

The total and the page do not change in the same instant, because the fetch finishes before its page is assigned. On the very first load the list is still null at that point, and I return 0 there, so the label does not claim that 45 rows are hidden behind an empty screen. On a later load the total can drop from 45 to 15 while 20 old rows are still visible. The plain difference would be minus 5, so I clamp it at 0. In the opposite case the number is briefly too high, until the page setter raises it again. I accept that, since it corrects itself with the next assignment.

The setter of `UnacknowledgedCount` is private, because only the fetch knows the right value. The other two have no setter at all. All three are new members, so existing bindings and the code-behind keep working as they do, and the rows, the page sizes and the existing flags are untouched. The label itself still has to be added to the page.

A test should pin 45 fetched with 20 visible giving 45, 25 and true, a fully shown list giving 0 and false, a null list giving 0, and an empty fetch giving a total of 0. It should also check that replacing the visible list raises a change for both derived properties, and that a total smaller than the old page never yields a negative number.

@@ -6,7 +6,9 @@
  * thread once the task ends. LoadMoreData grows the page, RefreshCommand refetches while keeping
  * the page size, and each acknowledgement message triggers a refetch. ErrorHeader, ErrorText and
  * IsErrorVisible drive the error banner, and the connection error is told apart from other errors
- * by its header text.
+ * by its header text. UnacknowledgedCount holds the number of rows in the last fetched list, and
+ * HiddenNotificationCount and IsHiddenCountVisible tell the view how many of them the current page
+ * leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
         /// fetched collection itself.
         /// </summary>
         private ObservableCollection<NotificationItemDetail> _transferSwitchNotificationLazyList;
+        /// <summary>
+        /// Size of the last fetched list, which can be larger than the visible one.
+        /// </summary>
+        private int _unacknowledgedCount;
         /// <summary>
         /// Wrapper around the most recent full fetch; replaced on every refetch.
         /// </summary>
@@ -287,6 +293,8 @@
             }
             // The localized prefix is joined with the current local time, for example 02:05:09 PM.
             UpdateTime = string.Format(AppData.ResourceManager.GetString("Updated_at", new CultureInfo(App.LanguagePreference)) + "{0:hh:mm:ss tt}", DateTime.Now);
+            // The total covers every fetched row, including those the current page does not show.
+            UnacknowledgedCount = records.Count;
             // An empty result shows the empty-state view instead of the list.
             if (records.Count == 0)
             {
@@ -546,6 +554,8 @@
             set
             {
 				Set(ref _transferSwitchNotificationLazyList, value);
+				// A new page changes how many of the fetched rows stay hidden.
+				RaiseHiddenCountChanged();
             }
         }
 
@@ -594,6 +604,57 @@
             set { Set(ref _isAssetsVisible, value); }
         }
 
+
+        /// <summary>
+        /// Number of unacknowledged notifications in the last fetched list. A fetch that returns
+        /// null leaves it unchanged, just as it leaves the visible rows.
+        /// </summary>
+        public int UnacknowledgedCount
+        {
+            get
+            {
+                return _unacknowledgedCount;
+            }
+            private set
+            {
+                Set(ref _unacknowledgedCount, value);
+                RaiseHiddenCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of fetched notifications that are not visible yet: with 45 fetched and 20
+        /// visible it is 25. It is 0 until the first page is set.
+        /// </summary>
+        public int HiddenNotificationCount
+        {
+            get
+            {
+                if (TransferSwitchNotificationLazyList == null)
+                {
+                    return 0;
+                }
+                // A refetch can return fewer rows than the old page still shows.
+                return Math.Max(0, UnacknowledgedCount - TransferSwitchNotificationLazyList.Count);
+            }
+        }
+
+        /// <summary>
+        /// True while some fetched notifications are not visible yet.
+        /// </summary>
+        public bool IsHiddenCountVisible
+        {
+            get { return HiddenNotificationCount > 0; }
+        }
+
+        /// <summary>
+        /// Announces the two values derived from the total and the visible list.
+        /// </summary>
+        void RaiseHiddenCountChanged()
+        {
+            RaisePropertyChanged(() => HiddenNotificationCount);
+            RaisePropertyChanged(() => IsHiddenCountVisible);
+        }
 
         /// <summary>
         /// Gets or sets the asset id.
